Tapping the complaints-process option on the complaints contact page does nothing when no web journey can be obtained, even though the tap is already counted in analytics. Customers should still reach the complaints-process page in that case, because a dead button is a poor start to a complaint.

The web command awaits `GetUnauthenticatedWebJourneyAsync(url)` and only calls `InvokeUriExternally` when the result is not null. A null result therefore ends the command silently: the existing comment says outright that nothing opens although the analytics event has already gone out. The customer sees a button that does not respond, while the figures record a tap that looks like a visit.

The address needed to do better is already in hand. `url` is the absolute URL built from the configured base address, and it is what goes into the journey call. Since the journey is explicitly an unauthenticated one, I infer that the page can be read without it, so opening the page directly is a reasonable second choice. An error message would be the other option, but it would still leave the customer without the page and would need new wording. Skipping the journey altogether would be simpler, but it would change what happens when one is available, and it probably carries something useful to the site.

Suppose `url` is `https://example.com/complaints`. If the journey call returns `https://example.com/journey?id=1`, that URI is opened today and will still be opened. If it returns null, nothing is opened today; with the fallback, `https://example.com/complaints` is opened. `new Uri(url)` is safe because the string is already absolute. An exception from the journey call is a different case: it propagates out of the await now, and I leave that alone, because the fallback answers only a missing result.

A test should pin down both branches: a returned journey URI is passed on unchanged, and a null result leads to exactly one external invocation with the page address. The summary comment at the top describes the URL always becoming a journey before it is handed over, so it has to mention the fallback as well. Whether the page displays properly without a journey still has to be checked against the site.

@@ -4,7 +4,8 @@
  * tap first reports its own analytics action tag, and showing the page is reported as app state
  * when the view initialises. The call commands share one helper that logs and then dials. The web
  * command builds an absolute URL from the configured base address and turns it into an
- * unauthenticated web journey before passing it to the URI component.
+ * unauthenticated web journey before passing it to the URI component. When no journey comes
+ * back, the address of the complaints-process page itself is passed instead.
  */
 using System;
 using System.Windows.Input;
@@ -134,12 +135,17 @@
 
             Uri journeyUri = await _webJourneyBehavior.GetUnauthenticatedWebJourneyAsync(url);
 
-            // If no journey URI comes back, nothing opens, but the analytics event has already
-            // been sent.
-            if (journeyUri != null)
+            // The journey is unauthenticated, so the page does not depend on it. If no journey
+            // URI comes back, the page address is opened directly, so that a tap which has
+            // already been reported still takes the customer to the complaints process.
+            Uri targetUri = journeyUri;
+
+            if (targetUri == null)
             {
-                _uriComponent.InvokeUriExternally(journeyUri);
+                targetUri = new Uri(url);
             }
+
+            _uriComponent.InvokeUriExternally(targetUri);
         }
 
         #endregion
